Triggering the rope ladder releases every link in the same frame, so the whole chain drops at once. Designers want an option to let the links come loose one after another, a set number of seconds apart. They also want to choose whether the release starts at the first link or the last. The default must still release everything at once, as today. A reset during a staggered release has to cancel the links not yet freed, so none of them drops after the ladder has been put back.

Today `_OnAction` is a single loop over `_ListTransForm` that sets every link's Rigidbody2D to `RigidbodyType2D.Dynamic` in one call. All links start simulating on the same physics step. For a rope ladder that gives an abrupt collapse, and nothing in the component lets a scene author shape it. The only tuning fields are the transform array and the two start-pose lists, which Start fills.

What I want is a time gap between links. The natural tool in a MonoBehaviour is a coroutine that frees one link, waits, then frees the next. I considered driving it from the empty `Update` with a timer and an index. That would need a running flag, a timer field and a cursor, plus resetting all three in `OnReset`. A coroutine holds that state in its own locals, and stopping it is one call.

Two public fields carry the option. `_ReleaseInterval` is the number of seconds between links. Its default of 0 keeps the current behaviour: when the value is 0 or less, `_OnAction` runs exactly the old loop and returns, so existing prefabs change in nothing. `_ReleaseFromEnd` flips the order so the last link in the array goes first, which suits ladders whose array runs from top to bottom. Both fields are serialized, so they show in the inspector next to `_ListTransForm`.

The coroutine is kept in a `Coroutine` field, `_ReleaseRoutine`, for two reasons. The first is the reset. `OnReset` puts every link back and makes it Static. A routine still running after that would turn the remaining links Dynamic one by one, and the ladder would fall apart again on its own. So `OnReset` stops the routine and clears the field before it restores poses. The second reason is repeated triggers. If `_OnAction` is called again while a staggered release is under way, I ignore the call instead of starting a second routine, because two routines would interleave and free links out of order. In immediate mode a second call just sets Dynamic again on bodies that already are, as it does now.

Inside the routine, `n` counts steps and `i` is the index actually released: `n`, or `Length - 1 - n` when `_ReleaseFromEnd` is set. I build one `WaitForSeconds` from `_ReleaseInterval` when the routine starts and reuse it, so changing the interval mid-release has no effect until the next trigger. There is no wait after the final link, so the routine sets `_ReleaseRoutine` back to null as soon as the last body is Dynamic, and, with at least two links, a later `_OnAction` works again. `WaitForSeconds` runs on scaled time, so a paused game also pauses the release. That seems right for a gameplay effect.

An example with four links and interval 0.5. Under the present lines, links 0 to 3 all become Dynamic at t = 0. Under the new lines with `_ReleaseFromEnd` off, link 0 goes at t = 0, link 1 at 0.5, link 2 at 1.0 and link 3 at 1.5. With it on, the order is 3, 2, 1, 0 at the same times. If a reset arrives at t = 0.7, links 0 and 1 are already Dynamic and the routine is stopped. The reset loop then puts all four back to their start pose and makes them Static, and links 2 and 3 are never released. With interval 0, the result is identical to today.

Edge cases. An empty `_ListTransForm` makes the loop body never run, and the routine ends at once. `StartCoroutine` fails on an inactive GameObject. That is a new restriction only for the staggered mode, and it is probably acceptable because the ladder has to be active to be triggered at all. The Rigidbody2D lookup keeps the same `GetComponent` call the file already uses everywhere, so links without a body fail the same way they already would.

Beyond `_OnAction`, the reset and the new fields, only two other places need to change. `System.Collections` has to be imported for `IEnumerator`. The header comment, which says `_OnAction` makes the bodies dynamic, should also mention the optional stagger and that a reset cancels it.

A play-mode test should pin down four things. With interval 0, every body is Dynamic in the same frame as `_OnAction`. With a positive interval, only the first link in the chosen order is Dynamic right after the call, and the rest follow one per interval. A second `_OnAction` during the release changes nothing. Posting `OnResetRopladder` mid-release leaves every link Static at its start pose, and they stay so after waiting longer than the full release would take.

@@ -1,9 +1,12 @@
 /*
- * Keeps a set of linked transforms static until _OnAction makes their Rigidbody2Ds dynamic, and
+ * Keeps a set of linked transforms static until _OnAction makes their Rigidbody2Ds dynamic, either
+ * all at once or, when _ReleaseInterval is positive, one link at a time (first to last, or last to
+ * first with _ReleaseFromEnd). A reset cancels a release that is still under way. It also
  * restores them when OnResetRopladder is posted. Start records the root's pose and each link's
  * start position and rotation, index for index, and makes every link static. The reset puts each
  * link and the root back and makes the links static again.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -14,6 +17,11 @@
     Quaternion mainRot;
     public List<Vector3> _ListStartPos = new List<Vector3>();
     public List<Quaternion> _ListStartQua = new List<Quaternion>();
+    // Seconds between releasing one link and the next in _OnAction; 0 or less releases all at once.
+    public float _ReleaseInterval = 0f;
+    // When set, a staggered release starts at the last link instead of the first.
+    public bool _ReleaseFromEnd = false;
+    Coroutine _ReleaseRoutine;
     System.Action<object> _OnResetListener;
     private void Awake()
     {
@@ -50,6 +58,12 @@
     private void OnReset()
     {
         print("reset");
+        // Stop a staggered release so no link is freed after the ladder has been put back.
+        if (_ReleaseRoutine != null)
+        {
+            StopCoroutine(_ReleaseRoutine);
+            _ReleaseRoutine = null;
+        }
         for (int i = 0; i < _ListTransForm.Length; i++)
         {
             _ListTransForm[i].position = _ListStartPos[i];
@@ -67,9 +81,34 @@
     public void _OnAction()
     {
         print("uuuuuuuuuuuuuuu");
-        for (int i = 0; i < _ListTransForm.Length; i++)
+        if (_ReleaseInterval <= 0f)
         {
+            for (int i = 0; i < _ListTransForm.Length; i++)
+            {
+                _ListTransForm[i].GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Dynamic;
+            }
+            return;
+        }
+        // A staggered release already running is left to finish.
+        if (_ReleaseRoutine != null)
+        {
+            return;
+        }
+        _ReleaseRoutine = StartCoroutine(ReleaseLinks());
+    }
+
+    IEnumerator ReleaseLinks()
+    {
+        WaitForSeconds wait = new WaitForSeconds(_ReleaseInterval);
+        for (int n = 0; n < _ListTransForm.Length; n++)
+        {
+            int i = _ReleaseFromEnd ? _ListTransForm.Length - 1 - n : n;
             _ListTransForm[i].GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Dynamic;
+            if (n < _ListTransForm.Length - 1)
+            {
+                yield return wait;
+            }
         }
+        _ReleaseRoutine = null;
     }
 }
